The boss's gas cloud pops into existence at full size and full damage, then vanishes in a single frame when its lifetime runs out. A player standing nearby gets no warning and no chance to step away before taking the full hit. The cloud should start small and spread out to the size it was placed at. Near the end of its life it should thin out to nothing instead of disappearing. Damage should follow the cloud's thickness. The total lifetime, including the bonus from the boss, must stay exactly as it is today.

Right now the cloud has only two states: present and gone. `Awake` sets up the player references and extends `liftLength` by `zombieBoss.n` seconds. `Update` then counts `timer` toward that lifetime and `attackTimer` toward the next hit. The transform is never touched, so the cloud keeps the scale it was placed with for its whole life. Every hit deals the flat `attackDamage` of 5 every `timeBetweenAttacks` of 0.5 seconds. When `timer` passes `liftLength`, the object is destroyed at once. Visually and mechanically, the cloud blinks on at full strength and blinks off.

The cause is simple: nothing in the script depends on where the cloud is in its life, except the final destroy check. `timer` already tracks exactly that position. So I can derive a single thickness value from `timer`, `liftLength` and two new tunable durations, and let both size and damage follow it. I will keep this as one number, `strength`, from 0 to 1. It multiplies the scale captured in `Awake` and multiplies `attackDamage` in `Attack`. With one source, the collider that decides `playerInRange` and the damage dealt can never disagree.

The thickness comes from two ramps. The grow ramp runs from `startScale` to 1 over `spreadTime`, using `Mathf.Lerp`, which already clamps its parameter. The fade ramp is `(liftLength - timer) / fadeTime` clamped to 0..1, so it falls to 0 exactly when the existing destroy condition triggers. I take the smaller of the two. That handles a short-lived cloud where the ramps overlap without special cases. A zero `spreadTime` or `fadeTime` turns the matching ramp off instead of dividing by zero. `startScale` gets a `Range(0, 1)` attribute so the inspector keeps it sensible.

I considered shortening the lifetime by the fade period, or only fading the visuals after `liftLength`. Both would change how long the cloud exists. The lifetime is tied to `zombieBoss.n`, and something else may well depend on it being gone at that moment. Keeping the destroy check untouched and fitting both ramps inside the existing lifetime means the cloud still disappears at the same time as before. Only its shape over that time changes.

Scaling the transform is the natural way to shrink the trigger volume too. I capture `fullScale` in `Awake`, after the existing lines, so the placed size stays the target. I then immediately shrink to `startScale`, so the first rendered frame is already small. `Update` recomputes `strength` and applies the scale before the attack check. That way a hit always uses the current thickness. As the collider grows onto the player, `OnTriggerEnter` should fire, and as it shrinks away, `OnTriggerExit` should. The existing range logic probably needs no change, though that is worth checking in play.

For damage, I round `attackDamage * strength` to the nearest integer. If that comes out as zero, `Attack` returns before touching the player. `attackTimer` is still reset first, so the hit rhythm stays the same. At full thickness the damage is exactly 5, as today, so the middle of the cloud's life behaves identically. I also rewrite the comment in `Update` that promised 10 damage per second unconditionally, since that now holds only at full strength.

Take a worked example with `zombieBoss.n` of 2, so `liftLength` is 5, plus the defaults of `spreadTime` 1, `fadeTime` 1 and `startScale` 0.2, on a cloud placed at scale (4, 1, 4). Today, a hit at `timer` 0.5 deals 5 and the cloud is (4, 1, 4). Under the new lines, grow is lerp(0.2, 1, 0.5) = 0.6 and fade is clamp(4.5) = 1. So strength is 0.6, the cloud is (2.4, 0.6, 2.4), and the hit deals round(3.0) = 3. At `timer` 2.0, strength is 1 and the hit deals 5, exactly as before. At `timer` 4.75, fade is 0.25, so the hit deals round(1.25) = 1 instead of 5. On the frame where `timer` exceeds 5, strength is 0, no damage is dealt, and the object is destroyed just as before.

The obvious edge cases need a bit of care. With a `liftLength` shorter than `spreadTime` plus `fadeTime`, the cloud never reaches full size; taking the minimum means it peaks where the ramps cross. On the final frame the scale reaches zero. That lasts only until the destroy at the end of that frame, so it should not matter. If `Awake` runs before `zombieBoss` is assigned, it would fail exactly as it does today; I am not changing that ordering requirement.

A test should pin down a few things. The cloud must still be destroyed once `timer` passes `liftLength`, so the existing check that no `ZombieBossGasAttack` remains must still pass. The local scale right after `Awake` should equal the placed scale times `startScale`. A hit in the middle of the lifetime should remove the full `attackDamage`, while a hit during the spread or fade should remove less. Setting both `spreadTime` and `fadeTime` to 0 should give back the old constant-size, constant-damage behaviour.

@@ -8,6 +8,10 @@
     public ZombieBossMoveAttack zombieBoss;
 
     public float liftLength = 3f;
+    public float spreadTime = 1f;               // Seconds the gas takes to grow from startScale to full size.
+    public float fadeTime = 1f;                 // Seconds at the end of its life over which the gas thins out to nothing.
+    [Range(0f, 1f)]
+    public float startScale = 0.2f;             // Fraction of full size and strength the gas starts at.
     public int attackDamage = 5;               // The amount of health taken away per attack.
     public float timeBetweenAttacks = 0.5f;     // The time in seconds between each attack.
     private float timer;
@@ -15,6 +19,8 @@
     private GameObject player;                  // Reference to the player GameObject.
     private PlayerHealth playerHealth;          // Reference to the player's health.
     private bool playerInRange;                 // Whether player is within the trigger collider and can be attacked.
+    private Vector3 fullScale;                  // The size the gas was placed at, reached once it has spread.
+    private float strength = 1f;                // Current thickness of the gas, 0 to 1; scales its size and damage.
 
     void Awake()
     {
@@ -23,14 +29,23 @@
         // zombieBoss must be assigned before Awake. Each unit of zombieBoss.n adds one second: n =
         // 2 gives 3 + 2 = 5 seconds.
         liftLength += zombieBoss.n *1f;
+
+        // Start small and let Update spread the cloud out to the size it was placed at.
+        fullScale = transform.localScale;
+        strength = startScale;
+        transform.localScale = fullScale * strength;
     }
 
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime;
-        // At 5 damage per 0.5 seconds, a player standing in the gas takes 10 per second. The timer
-        // keeps counting out of range, so entering gives an immediate hit.
+        strength = GasStrength();
+        transform.localScale = fullScale * strength;
+
+        // At full strength, 5 damage per 0.5 seconds means a player standing in the gas takes 10 per
+        // second; while the gas spreads or thins, each hit is scaled down. The timer keeps counting
+        // out of range, so entering gives an immediate hit.
         attackTimer += Time.deltaTime;
 
         // If the timer exceeds the time between attacks, the player is in range...
@@ -73,11 +88,28 @@
         // Reset the timer.
         attackTimer = 0f;
 
+        // A thin cloud hurts less than a thick one; once it has all but gone it does no harm.
+        int damage = Mathf.RoundToInt(attackDamage * strength);
+        if (damage <= 0)
+        {
+            return;
+        }
+
         // If the player has health to lose...
         if (playerHealth.currentHealth > 0)
         {
             // ... damage the player.
-            playerHealth.TakeDamage(attackDamage);
+            playerHealth.TakeDamage(damage);
         }
     }
+
+    // How thick the gas is right now, from 0 to 1. It grows from startScale to 1 over spreadTime,
+    // and over the last fadeTime seconds of liftLength it thins to 0. If the two overlap, the
+    // thinner of the two wins.
+    float GasStrength()
+    {
+        float grow = spreadTime > 0f ? Mathf.Lerp(startScale, 1f, timer / spreadTime) : 1f;
+        float fade = fadeTime > 0f ? Mathf.Clamp01((liftLength - timer) / fadeTime) : 1f;
+        return Mathf.Min(grow, fade);
+    }
 }
